Applying a delete to an element, attribute or text node that has no parent fails with a NullReferenceException, and only after the node has already been deleted. That leaves an update half applied. Such a delete should complete normally, since there is no parent whose validated type could be affected. Deleting a node that does have a parent must behave exactly as it does today.

When the target is not already deleted, `apply` reads its kind, its parent and its root, registers the root in `affectedRootSet`, calls `delete()`, and then drops the parent's type annotation if the kind is attribute, element or text. The parent comes from `targetNode.getParent()`, which yields null for a node at the top of its own tree. Casting that null to `MutableNodeInfo` succeeds silently, so nothing goes wrong until `parent.removeTypeAnnotation()` is reached. That makes this worse than a plain failure: by then the node is deleted and the root is registered, and the exception is not the `XPathException` that callers of an update would expect. Any actions still waiting in the same list are probably never applied.

Take a free-standing element. Its kind is `Type.ELEMENT` and its parent is null, so today `delete()` runs and the next step dereferences null. With the new code `delete()` runs, the annotation step sees that there is no parent, and `apply` returns. A parentless comment already gets through today, because its kind never enters the annotation branch, and it keeps doing so. An element inside another element follows the same path as before: its parent is non-null, the kind matches, and the parent's annotation is removed after the deletion.

I considered refusing parentless nodes in the constructor. `DeleteExpression` builds the action directly from a node, so that would turn a harmless delete into an error at a different point. It would also miss a node that has a parent when the action is created but has lost it by the time the action is applied. Whether `DeleteExpression` already filters out parentless nodes still has to be checked, but this class should not depend on that. I also considered skipping the whole body when there is no parent. That would stop calling `delete()` and registering the root for parentless comments, where both happen today, so the result would change for a case that works.

So the only thing that depends on the parent is the annotation step, and that is the only thing I make conditional. I move it into a small private method that takes the kind and the parent, with the rule about which kinds matter written beside it. The parent still has to be read before `delete()`, because it may not be reachable afterwards, and the comment there should also say that it can be null. The order of registering the root, deleting and then touching the parent stays as it is.

A test should apply the action to a parentless element, attribute and text node, and check that no exception escapes, that the node reports itself deleted and that its root is in the affected set. Beside that, it should delete an element child and a comment child of a validated parent, and check that the parent's annotation goes in the first case and survives in the second.

@@ -54,15 +54,11 @@
         if (!((MutableNodeInfo) targetNode).isDeleted()) {
             int kind = targetNode.getNodeKind();
             // Parent and root must be read before delete(), since they may no longer be reachable
-            // afterwards.
+            // afterwards. The parent is null if the target is the root of its own tree.
             MutableNodeInfo parent = (MutableNodeInfo) targetNode.getParent();
             affectedRootSet.Add((MutableNodeInfo) targetNode.getRoot());
             ((MutableNodeInfo) targetNode).delete();
-            // Removing an element, text or attribute can break the parent's validated type, so
-            // that annotation is dropped; comments and processing instructions leave it.
-            if (kind == Type.ATTRIBUTE || kind == Type.ELEMENT || kind == Type.TEXT) {
-                parent.removeTypeAnnotation();
-            }
+            invalidateParentType(kind, parent);
         }
     }
 
@@ -92,5 +88,25 @@
         {
         return PHASE;
     }
+
+        /**
+         * Drop the type annotation of the former parent of a deleted node, where the deletion can
+         * affect it. Removing an element, text or attribute can break the parent's validated type;
+         * removing a comment or processing instruction leaves it intact.
+         *
+         * @param kind   the node kind of the deleted node
+         * @param parent the parent the node had before it was deleted, or null if the node was
+         *               parentless, in which case there is no annotation to drop
+         */
+
+        private static void invalidateParentType(int kind, MutableNodeInfo parent)
+        {
+            if (parent == null) {
+                return;
+            }
+            if (kind == Type.ATTRIBUTE || kind == Type.ELEMENT || kind == Type.TEXT) {
+                parent.removeTypeAnnotation();
+            }
+        }
     }
 }
